Long provenance entries, such as an auction house with a lengthy name followed by a collection and a seller, run past the width of the row's details column and are cut off without any sign. Overflowing details should be visibly shortened, and the full entry should remain readable on hover.

Each provenance row is a two-column grid. The details TextBlock sits in the star column, and the remove button sits in an Auto column. The TextBlock is built from four bound runs: the year from Date.Year, then AuctionHouse, Collection and Seller, with single spaces between them. Nothing on the TextBlock says what to do when that line is wider than the column. The default is no wrapping and no trimming, so the text is clipped at the edge of the star column, usually in the middle of a word. The user has no hint that more text exists and no way to read it short of making the window wider. The remove button always keeps its own width, so the details column is the only part that shrinks.

I want two things. When the line overflows, it should end in an ellipsis, which TextTrimming.CharacterEllipsis gives on the TextBlock. The full line should also be available as a tooltip. Wrapping onto several lines is the other option, but it would make rows uneven and break the compact one-line list this method is clearly designed to produce. I build the tooltip text with a MultiBinding over the same four paths and the same single-space separator, using StringFormat "{0} {1} {2} {3}". That way it shows exactly what the runs show and follows the row's DataContext the same way the runs do. Because the details inlines are added after the Foreground binding, placing the tooltip binding right next to it keeps all the TextBlock's own property setup together.

For an event from 1998 with a long auction house name, a collection and a seller, the row today shows something like "1998 Long Auction House Na", cut off hard. With the change it shows "1998 Long Auction House N…", and hovering shows "1998 Long Auction House Name Collection Seller" in full. A short entry such as "2010 A B C" fits, so it looks the same as before, apart from gaining a tooltip with the same text.

TextTrimming lives in Avalonia.Media, which the file does not import yet, so that using has to be added. A UI test could pin down two things: that the details TextBlock uses CharacterEllipsis trimming, and that its tooltip resolves to the four values joined by spaces for a known event.

@@ -5,6 +5,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Input;
 using Avalonia.VisualTree;
 using EuroDesk.App.Converters;
@@ -32,12 +33,26 @@
 
         var details = new TextBlock
         {
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            // Long entries end in an ellipsis instead of being cut off at the column edge.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(details, 0);
         // A resource observable keeps the brush following resource changes instead of reading it
         // once.
         details.Bind(TextBlock.ForegroundProperty, details.GetResourceObservable("TextPrimaryBrush"));
+        // The tooltip repeats the full line, so trimmed details stay readable on hover.
+        details.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = "{0} {1} {2} {3}",
+            Bindings =
+            {
+                new Binding("Date.Year"),
+                new Binding("AuctionHouse"),
+                new Binding("Collection"),
+                new Binding("Seller")
+            }
+        });
 
         var year = new Run();
         year.Bind(Run.TextProperty, new Binding("Date.Year"));
